Comparing two plan objects only tells a caller about the inner bounds, the outer bounds and the 2D shapes. If an object has only been renamed or retagged, the comparison says nothing changed. Callers also have no way to take just the changed parts from one object into another; they must match the part names as raw text and copy each field themselves.

Callers should be able to get a comparison that also covers name and tags, ignoring tag order, and to copy chosen parts across while the target keeps its id. An unknown part must be refused with nothing copied. The existing comparison must keep its results.

ComparePlanObjects answers one question: which pieces of geometry differ. It returns null if either object is null. Otherwise it builds a list from three checks, adding "bounds_inner", "bounds_outer" or "object_2d" when the matching values are unequal. Name and Tags play no part in it, though both belong to the same template. An object that is only renamed therefore looks identical to the one it came from.

The second gap is what happens after the comparison. The result is a list of strings, and those strings exist only as literals inside the three checks. A caller that wants to act on "bounds_outer" has to repeat the literal and know that it means AccessibilityBounds rather than Bounds. That mapping belongs to this class, because this class invents the names. The panel already asks the user whether to sync changes to the current object, so taking over selected parts is a natural need.

The simplest idea is to add name and tag checks to ComparePlanObjects itself. I decide against it. Existing tests expect an empty list in one case and exactly "bounds_inner" in another, and other callers probably read any entry as a change in geometry. Extra entries there could start prompts nobody expects today. So ComparePlanObjects keeps its three checks in the same order, and a new method, CompareAllParts, calls it and appends "name" and "tags" when they apply. Geometry then has only one definition of "different".

The part names become public constants with the same text as the present literals, so the returned strings do not change. Constants fit better than an enum here, because the present method returns List<string> and an enum would force a conversion at each end. A private array, KnownParts, lists all five so that a request can be checked against them. Constants and static fields are not written out by the JSON serializer by default, so the template that is sent keeps its shape.

Take a stored object named "Desk" with tags "oak" and "office", and an edited one named "Standing desk" with tags "office" and "oak", the geometry being equal and set on both. Today the comparison gives an empty list, and it still does from ComparePlanObjects. CompareAllParts gives a list holding only "name": the rename is reported, and the changed tag order is not.

Tags need a decision about what equal means. I treat them as a set, since they label an object and their order says nothing about it. A repeated tag counts once, and letter case still matters. A null list and an empty one count as the same, because both mean that the object has no tags; the upload component, for instance, assigns an empty list before it fills in the data. If the inner bounds differ while one side has null tags and the other an empty list, both comparisons return just "bounds_inner". Name is compared with plain string inequality, so null and an empty name do differ.

For the copying I add an instance method, ApplyParts, which takes the source object and the parts to take over. The target is the object it is called on, so the direction is plain at the call site. Id is never touched: it says which stored object this is, and overwriting it during a sync would point the object at a different record. The output of either comparison can be passed straight in, and a caller can also pass a shorter selection.

Unknown names must not be skipped silently, or a misspelt part would look like a successful copy. ApplyParts checks every requested name before it assigns anything. A request for "name" and "legs" throws an ArgumentException whose message starts with "Unknown plan object part: legs", and the target's Name is still the old one. A null source throws ArgumentNullException, and so does a null sequence of parts, through the HashSet constructor. That matters because both comparisons return null when an object is missing. An empty sequence copies nothing.

Aliasing is the subtle part. Assigning the Shape2d or Tags list directly would leave both objects holding one list, so adding a tag to one would add it to the other. Those two lists are therefore copied with ToList, and a null list stays null. The geometry items and the two Polygon values are still shared references. I would rather state that in the method's comment than rebuild a Polygon here by guessing which of its members matter.

The geometry checks keep their present demands: Bounds and AccessibilityBounds must be set on the first object and Shape2d on both, or the comparison throws. CompareAllParts inherits this because it calls the same code, and its comment says so. One consequence deserves attention: copying "bounds_inner" from a source whose Bounds is null leaves the target's Bounds null, so a later comparison with that target as the first object throws. I leave that as it is, since changing which inputs throw is a separate decision about the existing method.

Tests should pin that a rename gives an empty list from ComparePlanObjects and "name" from CompareAllParts, and that reordered tags give neither entry. They should also check that applying the full result and comparing again gives an empty list when the geometry is set, that Id survives, that adding to the target's Tags afterwards leaves the source alone, and that an unknown part throws with every field unchanged.

@@ -7,10 +7,23 @@
 {
     /// <summary>
     /// Plan object template sent as JSON. Type is fixed and always serialized as
-    /// "plan_object_template".
+    /// "plan_object_template". The Part constants name the pieces of an object that can be
+    /// compared and copied one by one; they are not serialized.
     /// </summary>
     public class FurnitureObject
     {
+        // Names of the parts, as the comparisons report them and ApplyParts accepts them.
+        public const string BoundsInnerPart = "bounds_inner";
+        public const string BoundsOuterPart = "bounds_outer";
+        public const string Object2dPart = "object_2d";
+        public const string NamePart = "name";
+        public const string TagsPart = "tags";
+
+        private static readonly string[] KnownParts =
+        {
+            BoundsInnerPart, BoundsOuterPart, Object2dPart, NamePart, TagsPart
+        };
+
         [Newtonsoft.Json.JsonProperty("id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Id { get; set; }
 
@@ -34,6 +47,7 @@
         [Newtonsoft.Json.JsonProperty("type")] 
         public string Type => "plan_object_template";
 
+        // labels of the object; their order carries no meaning when two objects are compared
         [Newtonsoft.Json.JsonProperty("tags")]
         public List<string> Tags { get; set; }
 
@@ -57,6 +71,10 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Compares the geometry only. A changed name or changed tags are reported by
+        /// CompareAllParts. Returns null when either object is null.
+        /// </summary>
         public static List<string> ComparePlanObjects(FurnitureObject planObject1, FurnitureObject planObject2)
         {
             if (planObject1 == null || planObject2 == null) return null;
@@ -65,10 +83,26 @@
             // Each name is added when the two values differ, so the list holds the parts that
             // changed. Bounds and AccessibilityBounds must be non-null on the first object, and
             // Shape2d on both, or this throws.
-            if (!planObject1.Bounds.Equals(planObject2.Bounds)) diff.Add("bounds_inner");
-            if (!planObject1.AccessibilityBounds.Equals(planObject2.AccessibilityBounds)) diff.Add("bounds_outer");
+            if (!planObject1.Bounds.Equals(planObject2.Bounds)) diff.Add(BoundsInnerPart);
+            if (!planObject1.AccessibilityBounds.Equals(planObject2.AccessibilityBounds)) diff.Add(BoundsOuterPart);
             // The shapes are compared item by item, in order.
-            if (!planObject1.Shape2d.SequenceEqual(planObject2.Shape2d)) diff.Add("object_2d");
+            if (!planObject1.Shape2d.SequenceEqual(planObject2.Shape2d)) diff.Add(Object2dPart);
+
+            return diff;
+        }
+
+        /// <summary>
+        /// Compares the geometry as ComparePlanObjects does, with the same demands on it, and
+        /// then the name and the tags. Tags are compared as a set, and no list equals an empty one.
+        /// </summary>
+        public static List<string> CompareAllParts(FurnitureObject planObject1, FurnitureObject planObject2)
+        {
+            var diff = ComparePlanObjects(planObject1, planObject2);
+            if (diff == null) return null;
+
+            if (planObject1.Name != planObject2.Name) diff.Add(NamePart);
+            var tags = new HashSet<string>(planObject1.Tags ?? new List<string>());
+            if (!tags.SetEquals(planObject2.Tags ?? new List<string>())) diff.Add(TagsPart);
 
             return diff;
         }
@@ -89,6 +123,27 @@
             return Name;
         }
 
+        /// <summary>
+        /// Copies the named parts from source into this object and leaves the rest, Id included.
+        /// An unknown part throws before anything is copied. The lists are copied, while the
+        /// polygons and the shapes themselves are shared with source.
+        /// </summary>
+        public void ApplyParts(FurnitureObject source, IEnumerable<string> parts)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            var requested = new HashSet<string>(parts);
+            foreach (var part in requested)
+            {
+                if (!KnownParts.Contains(part)) throw new ArgumentException("Unknown plan object part: " + part, nameof(parts));
+            }
+
+            if (requested.Contains(BoundsInnerPart)) Bounds = source.Bounds;
+            if (requested.Contains(BoundsOuterPart)) AccessibilityBounds = source.AccessibilityBounds;
+            if (requested.Contains(Object2dPart)) Shape2d = source.Shape2d?.ToList();
+            if (requested.Contains(NamePart)) Name = source.Name;
+            if (requested.Contains(TagsPart)) Tags = source.Tags?.ToList();
+        }
+
 
         /// <summary>
         /// The hash rests on Id alone, as Equals does.
